Subscription identifiers read from XML are used exactly as they arrive. If a client indents its messages, or sends the wse:Identifier header with surrounding whitespace or line breaks, the whitespace becomes part of the identifier. GetStatus, Renew and Unsubscribe then fail to find a subscription that does exist. An empty Identifier element only fails deep inside the identifier type, with an error that does not mention the Identifier or where it appeared. Identifiers read from messages and endpoint addresses should ignore surrounding whitespace. An empty one should be rejected with a clear XML error that gives the line and position when the reader knows them.

The Identifier class reads its value in two places where the text comes off the wire. ReadXml takes either the whole element or only its content, depending on where the serializer has left the reader. The EndpointAddress constructor opens a reader on the Identifier address header and calls ReadElementContentAsString. In both places the string goes straight into new UniqueId(...), with no look at what the string holds.

ReadElementContentAsString and ReadContentAsString return the text content verbatim, whitespace included. XML that a person formats, or that a toolkit writes with indentation, can easily arrive as a line break, a few spaces, "urn:uuid:0f6c2d4e-…", another line break, and then the closing tag. The present code builds a UniqueId from that whole string. Because the string is not exactly the urn:uuid form, UniqueId keeps it as an opaque string. Value.ToString() then gives back the string with the whitespace still in it. Storage and the administration code compare identifiers through Value.ToString() against the stored text. So the lookup for a GetStatus, Renew or Unsubscribe request misses, and the client is told its subscription does not exist. In the same example the new code trims the text to "urn:uuid:0f6c2d4e-…", and UniqueId recognises it as a UUID again. Value.ToString() then matches what was stored when the subscription was created.

The second weak spot is an empty element, either <wse:Identifier/> or one that holds only whitespace. Today the empty string, or the whitespace, goes to UniqueId. The empty case throws from the UniqueId constructor, and that exception says nothing about the subscription Identifier or where in the message it sat. The whitespace-only case is worse: it is accepted as an identifier made of spaces. With the change, both cases throw an XmlException saying "The subscription Identifier is empty." That message carries the line number and position of the element when the reader provides them. An XmlException is what a serializer or a message reader naturally raises for malformed content, so it fits the paths it is thrown from.

I want one place that does this, not two copies of a Trim call. I plan a private static ReadValue that takes the reader and a flag saying whether it sits on the element. ReadValue records the line info first and only then reads the content, because reading moves the reader past the element. A separate Parse trims the text and checks that something is left. ReadXml keeps its existing test on reader.NodeType == XmlNodeType.Element and passes the result of that test as the flag. The EndpointAddress constructor still calls MoveToContent, then passes true, since the address header reader always starts at the header element.

Line info comes from the IXmlLineInfo interface, which many readers implement and some do not. Even a reader that implements it may report HasLineInfo() as false, for example a reader over a buffered header. In those cases I pass 0 for both line and position. The XmlException constructor treats 0 as no line info, so the message is not decorated with a misleading "line 0". The inner exception is null because the failure is our own check, not something caught.

For the set of characters to trim I use the XML whitespace characters: space, tab, carriage return and line feed. These are exactly what XML calls whitespace, so trimming them cannot strip anything meaningful from an xs:anyURI-style identifier. I keep them in a static readonly char array next to ElementName, so that Trim does not allocate a new array on every call. String.Trim() with no arguments would also strip Unicode spaces such as non-breaking spaces. That goes beyond XML's notion of whitespace and could, in principle, change an identifier another system really uses.

I considered going further and checking that the text is a well-formed absolute URI, since the protocol describes the Identifier as a URI. I decided against it. Relative URIs are lexically allowed too, and a strict check could reject identifiers that other subscription managers issue and that work today. The reported weakness is whitespace and emptiness. A URI check is a different decision with a real chance of breaking interoperability.

The string constructor stays as it is. Storage builds identifiers from the stored IDENTIFIER column, and the administration code builds them from ids that came from Value.ToString(). Both are strings this program produced itself, with no surrounding whitespace. Sending them through the new path would also change which exception an empty string raises on a non-XML path, which callers do not ask for. I will say in its doc comment that the value is taken as given, so nobody assumes the normalisation applies there.

The parameterless constructor, the AddressHeader property, WriteXml and the nested IdentifierHeader need no change. They write Value.ToString(), which for a new UniqueId is already the plain urn:uuid text. What goes on the wire is therefore unchanged, and so is what storage holds. Only the reading side becomes more tolerant and more precise about failures. An Identifier read from a trimmed message produces the same Value.ToString() as one created locally.

The comments need updating to match. The class summary will say that identifiers read from XML lose their surrounding whitespace and that an empty one is rejected. The Value property gets a short comment with the same point. The EndpointAddress constructor's comment will say it also throws when the header is empty. The ReadXml comment will mention the trimming and the XmlException. The comment on the EndpointAddress constructor still says it throws when there is no header, and that behaviour stays with the headers.Find call, which I leave alone.

Tests should pin down a few things. An Identifier deserialised from an element with a line break and spaces around "urn:uuid:…" must give a Value.ToString() equal to the identifier's own trimmed text. The same must hold for an endpoint address whose Identifier header was written with padding. Deserialising <wse:Identifier/> must throw XmlException. So must an element containing only spaces and newlines. When the reader is an XmlTextReader over a string, the exception's LineNumber and LinePosition should point at the element. A round trip through WriteXml and ReadXml of a fresh Identifier must still produce equal strings, which guards against the change disturbing the normal path.

One more edge case is ReadXml when the serializer has already consumed the start tag, so the reader sits on the text node. ReadContentAsString there gives the text, possibly padded, and Parse trims it the same way. If the element was empty, the reader may already be on the end tag. ReadContentAsString then returns an empty string, and the new check reports it as an empty Identifier rather than letting UniqueId fail.

@@ -9,14 +9,24 @@
     /// <summary>
     /// The subscription Identifier: a reference parameter of the subscription manager's address,
     /// and a message header on GetStatus, Renew and Unsubscribe.
+    /// Identifiers read from XML are taken without the whitespace around them, and an empty
+    /// one is rejected with an XmlException.
     /// </summary>
     [XmlSchemaProvider(null, IsAny = true)]
     public class Identifier : IXmlSerializable
     {
         private const string ElementName = "Identifier";
 
+        /// <summary>
+        /// The characters XML counts as whitespace, trimmed from an identifier read from XML.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
         private UniqueId _value;
 
+        /// <summary>
+        /// The identifier; when read from XML, without the whitespace around it.
+        /// </summary>
         public UniqueId Value
         {
             get { return _value; }
@@ -38,13 +48,17 @@
             _value = new UniqueId();
         }
 
+        /// <summary>
+        /// An identifier as stored or given, taken as it is.
+        /// </summary>
         public Identifier(string id)
         {
             _value = new UniqueId(id);
         }
 
         /// <summary>
-        /// Reads the Identifier header of the address; throws when it has none.
+        /// Reads the Identifier header of the address; throws when it has none, or when the
+        /// header is empty.
         /// </summary>
         public Identifier(EndpointAddress address)
         {
@@ -52,7 +66,7 @@
             headers.AddRange(address.Headers);
             XmlDictionaryReader reader = headers.Find(ElementName, ProtocolHelper.Namespaces.WSE.NamespaceUri, true).GetAddressHeaderReader();
             reader.MoveToContent();
-            _value = new UniqueId(reader.ReadElementContentAsString());
+            _value = ReadValue(reader, true);
         }
 
         public XmlSchema GetSchema()
@@ -62,16 +76,45 @@
 
         /// <summary>
         /// Reads the Identifier element, or only its content where the serializer has read the
-        /// element itself.
+        /// element itself. Whitespace around the identifier is ignored; an empty identifier throws
+        /// an XmlException.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            _value = new UniqueId(reader.NodeType == XmlNodeType.Element ? reader.ReadElementContentAsString() : reader.ReadContentAsString());
+            _value = ReadValue(reader, reader.NodeType == XmlNodeType.Element);
         }
 
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString(WSEventing.XML_PREFIX, ElementName, ProtocolHelper.Namespaces.WSE.NamespaceUri, Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the identifier from the element the reader is on, or from its content where the
+        /// element has been read already, keeping the position for the error of an empty one.
+        /// </summary>
+        private static UniqueId ReadValue(XmlReader reader, bool isElement)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            string text = isElement ? reader.ReadElementContentAsString() : reader.ReadContentAsString();
+            return Parse(text, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// The identifier without the whitespace around it; throws when nothing is left.
+        /// </summary>
+        private static UniqueId Parse(string text, int lineNumber, int linePosition)
+        {
+            string id = text.Trim(XmlWhitespace);
+            if (id.Length == 0)
+            {
+                throw new XmlException("The subscription Identifier is empty.", null, lineNumber, linePosition);
+            }
+            return new UniqueId(id);
         }
 
         /// <summary>
